Whoever creates a native Bonjour bridge today gets a bare pointer and has to do two things by hand: keep every callback delegate referenced for as long as native code may call it, and destroy the bridge exactly once. The compiler checks neither, and the callbacks passed on each resolve are especially easy to lose. Offer an optional owning handle for a bridge that keeps all callbacks passed with it alive until the bridge is destroyed, and destroys it on dispose. Starting, stopping and resolving should accept that handle. The existing pointer-based calls must keep working unchanged.

The present surface leaves ownership entirely to the caller. Creating a bridge yields a raw pointer, that pointer goes into start, stop and resolve, and it finally has to reach CVTBonjourBridgeDestroy. The comment on BrowserStateChangedCallBack states the second obligation: each delegate handed to native code must stay referenced on the managed side for as long as native code may call it. Nothing in the signatures helps with either duty.

The delegate rule is the dangerous one. The marshaller keeps an argument alive only while the P/Invoke call itself runs. The four callbacks given to CVTBonjourBridgeCreate are meant to be called long after it returns, so a caller that passes a method group directly, without storing the delegate in a field, has a bridge that works until the next garbage collection and then calls through a dead function pointer. Such a crash turns up far from its cause.

Resolve makes it worse, because ServiceResolvedCallback and ServiceResolveFailedCallback are supplied on each call. A caller that carefully stores its four browsing callbacks can still forget these two, or keep them in a single field that the next resolve overwrites while the first is still pending. The rule therefore needs a home that lives as long as the bridge does, not as long as any one call.

I want one object that holds both the pointer and the callbacks. SafeHandle is the natural base: it comes from System.Runtime.InteropServices, which the file already imports, it makes release happen once, and the marshaller accepts it directly as a P/Invoke parameter while holding a reference for the duration of the call. A plain disposable class would need its own counting to stop a destroy from overlapping a running start or stop. So BonjourBridgeHandle derives from SafeHandle, and CreateBridge produces it.

Keeping the delegates in a field of the handle is not quite enough. If the handle and its delegates become unreachable together, the order in which the runtime finalizes them is not something I want to lean on, and some runtimes tear down a delegate's native thunk in finalization. I therefore root the list with a GCHandle and free it in ReleaseHandle only after CVTBonjourBridgeDestroy has returned. Whether the native side can still have a callback in flight after destroy returns has to be checked there; a caller using the pointer directly faces the same question.

The root has a price. If a callback's target object refers back to the handle, the root keeps the handle reachable too, and the finalizer never runs. Explicit disposal is then the only way the bridge goes away, and the summary on the class says so. I prefer that to the alternative, where forgetting a reference silently destroys a live browser or crashes it. For static callbacks with no such link, finalization still works as a safety net, though it would run destroy on the finalizer thread.

A null bridge needs care. SafeHandle does not call ReleaseHandle when IsInvalid is true, so a GCHandle allocated for a null pointer would never be freed. The constructor therefore allocates the root only when the pointer is not IntPtr.Zero. CreateBridge does not throw in that case, because the existing create call reports a null pointer by returning it; callers look at IsInvalid instead, and the summary tells them to.

Take a create call that returns the pointer 0x5000. Today the caller holds that number and nothing else, and the four delegates live only if the caller stored them. With CreateBridge the handle wraps 0x5000 and its rooted list has four entries. One resolve through the handle brings it to six. Dispose calls CVTBonjourBridgeDestroy with 0x5000 and frees the root, and a second Dispose does nothing. If create returns zero instead, IsInvalid is true, no root is allocated, and disposing never reaches the native library.

For resolve I considered dropping the two callbacks as soon as one of them fires. That would mean wrapping the caller's delegates in closures, which ahead-of-time runtimes often refuse to marshal, and it assumes that a resolve reports exactly once. The callback carries an address type, so separate reports for different address families seem possible. Keeping both until destruction is simpler and always safe. The cost is two references per resolve, plus whatever the delegates capture, for the life of the bridge.

A set might look tidier than a list, since repeated resolves often pass the same method. It would be wrong here. Delegates compare equal by target and method, so two separate instances of the same method group count as one, while each instance has its own native function pointer. A set would keep the first and let the second be collected while native code still holds its pointer. The list keeps every instance, and a lock guards it because resolves may come from different threads.

Start and stop need only extern overloads that take the handle, since they hand over no delegates. Resolve has to do managed work first, so its overload takes a reference on the handle, roots both callbacks and then calls the existing pointer version. Taking the reference first matters: on a disposed handle DangerousAddRef throws ObjectDisposedException before anything is stored, and on an open one the bridge cannot be destroyed halfway through the call. I add no overload for destroy, because disposing is that operation.

Existing callers pass an IntPtr, which still binds to the same declarations, and those keep their entry points and marshalling. Nothing is expected of the native library beyond the functions it already exports. The callbacks continue to receive the bridge as a raw pointer, so code that matches an event to its handle can compare against DangerousGetHandle. The opening comment and the delegate comment should both mention the owning handle, so that a reader meets the safer route early.

A test without the native library can construct a handle around IntPtr.Zero, given access to the internal constructor, and check that it is invalid and disposes without a native call. With the library loaded, the valuable test holds only weak references to the callbacks, forces a collection while the bridge is open and expects them all alive, including the pair from a resolve. It should also check that a resolve after disposal throws ObjectDisposedException.

@@ -4,8 +4,11 @@
  * start, stop, resolve and destroy calls take. Resolve takes its own resolved and failed callbacks
  * on each call. Added, removed and updated events carry their devices as one JSON string. Every
  * string crosses the boundary as a null-terminated ANSI C string (LPStr), in both directions.
+ * CreateBridge is the managed alternative to the raw create call: it returns an owning
+ * BonjourBridgeHandle, which keeps the callbacks alive and destroys the bridge when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Sydenor.Backend.Network.Zeroconf.Providers.Apple
@@ -35,13 +38,54 @@
         IPv6,
     }
 
+    /// <summary>
+    /// Owns one native bridge together with every callback passed with it. The callbacks stay rooted
+    /// until the bridge is destroyed, so always call Dispose: a callback whose target refers back to
+    /// this handle keeps it from ever being finalized.
+    /// </summary>
+    public sealed class BonjourBridgeHandle : SafeHandle
+    {
+        // A list, not a set: equal delegates can be distinct instances with distinct native pointers.
+        private readonly List<Delegate> _callbacks = new List<Delegate>();
+        private GCHandle _callbacksRoot;
+
+        internal BonjourBridgeHandle(IntPtr nativeBrowser) : base(IntPtr.Zero, true)
+        {
+            SetHandle(nativeBrowser);
+
+            // ReleaseHandle never runs for an invalid handle, so it could not free the root.
+            if (!IsInvalid)
+            {
+                _callbacksRoot = GCHandle.Alloc(_callbacks);
+            }
+        }
+
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        internal void KeepCallbacks(params Delegate[] callbacks)
+        {
+            lock (_callbacks)
+            {
+                _callbacks.AddRange(callbacks);
+            }
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            NativeMethods.CVTBonjourBridgeDestroy(handle);
+            _callbacksRoot.Free();
+            return true;
+        }
+    }
+
     public static class NativeMethods
     {
         private const string DllImportName = "CVTBonjourBridge";
 
         /// <summary>
         /// Each delegate instance handed to native code must stay referenced on the managed side as
-        /// long as native code may call it, or the garbage collector can reclaim it.
+        /// long as native code may call it, or the garbage collector can reclaim it. A
+        /// BonjourBridgeHandle does this for the callbacks passed with it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void BrowserStateChangedCallBack(IntPtr bridge, NativeBonjourBrowserState state, int errorCode);
@@ -105,15 +149,41 @@
             ServiceRemovedCallback serviceRemovedCallback,
             ServiceUpdatedCallback serviceUpdatedCallback);
 
+        /// <summary>
+        /// Creates a bridge that keeps its callbacks alive and is destroyed by disposing the result.
+        /// IsInvalid is true on the result when the native side returned a null bridge.
+        /// </summary>
+        public static BonjourBridgeHandle CreateBridge(
+            BrowserStateChangedCallBack stateChangedCallback,
+            ServiceAddedCallback serviceAddedCallback,
+            ServiceRemovedCallback serviceRemovedCallback,
+            ServiceUpdatedCallback serviceUpdatedCallback)
+        {
+            var bridge = new BonjourBridgeHandle(CVTBonjourBridgeCreate(
+                stateChangedCallback, serviceAddedCallback, serviceRemovedCallback, serviceUpdatedCallback));
+            bridge.KeepCallbacks(
+                stateChangedCallback, serviceAddedCallback, serviceRemovedCallback, serviceUpdatedCallback);
+            return bridge;
+        }
+
         [DllImport(DllImportName)]
         public static extern void CVTBonjourBridgeDestroy(IntPtr nativeBrowser);
 
         [DllImport(DllImportName)]
         public static extern void CVTBonjourBridgeStopBrowsing(IntPtr nativeBrowser);
+
+        [DllImport(DllImportName)]
+        public static extern void CVTBonjourBridgeStopBrowsing(BonjourBridgeHandle bridge);
 
         [DllImport(DllImportName)]
         public static extern void CVTBonjourBridgeStartBrowsing(
             IntPtr nativeBrowser,
+            [MarshalAs(UnmanagedType.LPStr)] string serviceType,
+            [MarshalAs(UnmanagedType.LPStr)] string searchDomain);
+
+        [DllImport(DllImportName)]
+        public static extern void CVTBonjourBridgeStartBrowsing(
+            BonjourBridgeHandle bridge,
             [MarshalAs(UnmanagedType.LPStr)] string serviceType,
             [MarshalAs(UnmanagedType.LPStr)] string searchDomain);
 
@@ -130,5 +200,35 @@
             ServiceResolvedCallback serviceResolvedCallback,
             ServiceResolveFailedCallback serviceResolveFailedCallback
         );
+
+        /// <summary>
+        /// Nothing tells the managed side which callback is the last one for a resolve, so both stay
+        /// rooted until the bridge is destroyed.
+        /// </summary>
+        public static bool CVTBonjourBridgeResolveService(
+            BonjourBridgeHandle bridge,
+            string serviceName,
+            string serviceType,
+            string searchDomain,
+            ServiceResolvedCallback serviceResolvedCallback,
+            ServiceResolveFailedCallback serviceResolveFailedCallback)
+        {
+            var addedRef = false;
+            try
+            {
+                bridge.DangerousAddRef(ref addedRef);
+                bridge.KeepCallbacks(serviceResolvedCallback, serviceResolveFailedCallback);
+                return CVTBonjourBridgeResolveService(
+                    bridge.DangerousGetHandle(), serviceName, serviceType, searchDomain,
+                    serviceResolvedCallback, serviceResolveFailedCallback);
+            }
+            finally
+            {
+                if (addedRef)
+                {
+                    bridge.DangerousRelease();
+                }
+            }
+        }
     }
 }
